When a slot-extruder-material record names an extruder, plastic or composite whose id is absent from the collections given to BuildSessionSetTotal, the build carries on and wraps a null as though nothing had been assigned. The broken reference then surfaces far from its cause, or not at all. An id that is set but matches nothing should stop the build with the same listing and exception that missing records and slots already give, for plastic and composite roles alike. Duplicate matches should get that listing too. A record that leaves the id null must still build as it does today.

Each role total is built from a slot, an extruder and a material. The extruder and material come from SingleOrDefault over the collections, and the result goes straight into ExtruderPTotal, PlasticTotal, ExtruderCTotal or CompositeTotal. SingleOrDefault returns null when nothing matches, so the wrapper receives null and the build continues. The existing comment says as much, and notes that records and slots are treated differently.

The trouble is that null stands for two situations here. One is a record that has no extruder or material assigned, which is a legitimate gap. The other is a record that does name one, but whose id is not in the collection, which means the data handed in is inconsistent. After the lookup the two cannot be told apart, so a stale material id looks like an unassigned material, and whatever reads the total later has to cope with a null whose origin is lost.

Suppose the ids are numbers, plastics holds Ids 1 and 2, and sem_BSD.PlasticId is 7. Today the predicate is false for both items, SingleOrDefault returns null, and semPlastic_BSD is built around new PlasticTotal(null). Under the new lines the id is not null, so the lookup goes to TrySingle, which lists both plastics with a False result and lets the InvalidOperationException from Single through. If sem_BSD.PlasticId is null instead, the present lines give PlasticTotal(null) and the new ones give exactly the same.

The simplest alternative is to call TrySingle directly in place of SingleOrDefault. I reject it because it would also refuse records with a null id, and those build today. The opposite choice, checking the wrapped value afterwards, comes too late, since by then the id that failed to match is no longer at hand. The decision has to rest on the id itself, so I put it in one small private helper, TrySingleReferenced, which takes the collection, the id and the predicate. It returns the default for a null id and otherwise defers to TrySingle. That keeps one failure path and one style of listing for the whole builder.

The helper takes the id as object because I do not want it tied to one key type. A nullable value without a value boxes to null, so the test works for nullable numbers as well as reference types. I expect the extruder and material ids on the record to be nullable, since one record type serves both plastic and composite roles, but that is an inference to confirm. If one of them were a plain number, an unset value of zero would count as a set id and would now have to match something.

Duplicates need a word too. Two plastics sharing the id a record names already make SingleOrDefault throw, so the build fails in that case both before and after. What changes is that the failure now passes through TrySingle, so the listing shows which entries matched. That is a gain in diagnosis, with no new rejection of input that builds now.

All eight plastic roles and both composite roles need the same treatment, because leaving one on the old lookup would keep the silent case alive for that role. The composite roles stay optional: their lookups sit inside the branch taken only when the record and slot are both present, so a set without a composite role still gives null there. The comments that describe the SingleOrDefault behaviour become false and have to state the new rule instead.

The existing tests call BuildSessionSetTotal with small hand-made collections, one of them with just two slots, so I should check that every id their records set has a matching extruder or material. New tests should pin an unmatched plastic id and an unmatched extruder id both throwing InvalidOperationException, the same pair for a composite role, and a record with a null material id still producing a total. The last one matters most, since it guards the distinction that the whole change rests on.

@@ -48,6 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// Resolves an optional reference: a null id gives the default value, while an id that is
+        /// set must match exactly one element, as in TrySingle.
+        /// </summary>
+        private static TSource TrySingleReferenced<TSource>(IEnumerable<TSource> source,
+                                                            object id,
+                                                            Func<TSource, bool> predicate)
+        {
+            return id == null ? default(TSource) : TrySingle(source, predicate);
+        }
+
         public static SettingsSetTotal BuildSessionSetTotal(
             Printer printer,
             Profile profile,
@@ -99,50 +110,50 @@
                 sem_CompositeSupport == null ? null :
                     TrySingle(slots, a => a.Id == sem_CompositeSupport.SlotId);
 
-            // Extruders and plastics are looked up with SingleOrDefault, unlike records and slots.
-            // With no match, null is passed into ExtruderPTotal or PlasticTotal instead of
-            // throwing. More than one match still throws, but without TrySingle's listing.
+            // An extruder or plastic id that the record leaves null passes null into ExtruderPTotal
+            // or PlasticTotal. An id that is set must match exactly one element; otherwise
+            // TrySingle lists the collection and throws, as for records and slots.
             var semPlastic_BSD = new SEMPlasticTotal(
                 slot_BSD,
-                new ExtruderPTotal(extruderPs.SingleOrDefault(ep => ep.Id == sem_BSD.ExtruderPId)),
-                new PlasticTotal(plastics.SingleOrDefault(p => p.Id == sem_BSD.PlasticId)));
+                new ExtruderPTotal(TrySingleReferenced(extruderPs, sem_BSD.ExtruderPId, ep => ep.Id == sem_BSD.ExtruderPId)),
+                new PlasticTotal(TrySingleReferenced(plastics, sem_BSD.PlasticId, p => p.Id == sem_BSD.PlasticId)));
             var semPlastic_KPB = new SEMPlasticTotal(
                 slot_KPB,
-                new ExtruderPTotal(extruderPs.SingleOrDefault(ep => ep.Id == sem_KPB.ExtruderPId)),
-                new PlasticTotal(plastics.SingleOrDefault(p => p.Id == sem_KPB.PlasticId)));
+                new ExtruderPTotal(TrySingleReferenced(extruderPs, sem_KPB.ExtruderPId, ep => ep.Id == sem_KPB.ExtruderPId)),
+                new PlasticTotal(TrySingleReferenced(plastics, sem_KPB.PlasticId, p => p.Id == sem_KPB.PlasticId)));
             var semPlastic_PrimaryInfill = new SEMPlasticTotal(
                 slot_PrimaryInfill,
-                new ExtruderPTotal(extruderPs.SingleOrDefault(ep => ep.Id == sem_PrimaryInfill.ExtruderPId)),
-                new PlasticTotal(plastics.SingleOrDefault(p => p.Id == sem_PrimaryInfill.PlasticId)));
+                new ExtruderPTotal(TrySingleReferenced(extruderPs, sem_PrimaryInfill.ExtruderPId, ep => ep.Id == sem_PrimaryInfill.ExtruderPId)),
+                new PlasticTotal(TrySingleReferenced(plastics, sem_PrimaryInfill.PlasticId, p => p.Id == sem_PrimaryInfill.PlasticId)));
             var semPlastic_SecondaryInfill = new SEMPlasticTotal(
                 slot_SecondaryInfill,
-                new ExtruderPTotal(extruderPs.SingleOrDefault(ep => ep.Id == sem_SecondaryInfill.ExtruderPId)),
-                new PlasticTotal(plastics.SingleOrDefault(p => p.Id == sem_SecondaryInfill.PlasticId)));
+                new ExtruderPTotal(TrySingleReferenced(extruderPs, sem_SecondaryInfill.ExtruderPId, ep => ep.Id == sem_SecondaryInfill.ExtruderPId)),
+                new PlasticTotal(TrySingleReferenced(plastics, sem_SecondaryInfill.PlasticId, p => p.Id == sem_SecondaryInfill.PlasticId)));
             var semPlastic_Support1 = new SEMPlasticTotal(
                 slot_Support1,
-                new ExtruderPTotal(extruderPs.SingleOrDefault(ep => ep.Id == sem_Support1.ExtruderPId)),
-                new PlasticTotal(plastics.SingleOrDefault(p => p.Id == sem_Support1.PlasticId)));
+                new ExtruderPTotal(TrySingleReferenced(extruderPs, sem_Support1.ExtruderPId, ep => ep.Id == sem_Support1.ExtruderPId)),
+                new PlasticTotal(TrySingleReferenced(plastics, sem_Support1.PlasticId, p => p.Id == sem_Support1.PlasticId)));
             var semPlastic_Support2 = new SEMPlasticTotal(
                 slot_Support2,
-                new ExtruderPTotal(extruderPs.SingleOrDefault(ep => ep.Id == sem_Support2.ExtruderPId)),
-                new PlasticTotal(plastics.SingleOrDefault(p => p.Id == sem_Support2.PlasticId)));
+                new ExtruderPTotal(TrySingleReferenced(extruderPs, sem_Support2.ExtruderPId, ep => ep.Id == sem_Support2.ExtruderPId)),
+                new PlasticTotal(TrySingleReferenced(plastics, sem_Support2.PlasticId, p => p.Id == sem_Support2.PlasticId)));
             var semPlastic_scrap = new SEMPlasticTotal(
                 slot_scrap,
-                new ExtruderPTotal(extruderPs.SingleOrDefault(ep => ep.Id == sem_scrap.ExtruderPId)),
-                new PlasticTotal(plastics.SingleOrDefault(p => p.Id == sem_scrap.PlasticId)));
+                new ExtruderPTotal(TrySingleReferenced(extruderPs, sem_scrap.ExtruderPId, ep => ep.Id == sem_scrap.ExtruderPId)),
+                new PlasticTotal(TrySingleReferenced(plastics, sem_scrap.PlasticId, p => p.Id == sem_scrap.PlasticId)));
             var semPlastic_Reserve = new SEMPlasticTotal(
                 slot_Reserve,
-                new ExtruderPTotal(extruderPs.SingleOrDefault(ep => ep.Id == sem_Reserve.ExtruderPId)),
-                new PlasticTotal(plastics.SingleOrDefault(p => p.Id == sem_Reserve.PlasticId)));
+                new ExtruderPTotal(TrySingleReferenced(extruderPs, sem_Reserve.ExtruderPId, ep => ep.Id == sem_Reserve.ExtruderPId)),
+                new PlasticTotal(TrySingleReferenced(plastics, sem_Reserve.PlasticId, p => p.Id == sem_Reserve.PlasticId)));
 
             // The slot is null only when the record is null, because otherwise TrySingle would
             // have thrown, so this test reduces to whether the set gave a composite infill id.
-            // Extruder and composite lookups here also use SingleOrDefault.
+            // Extruder and composite ids here follow the same rule as in the plastic roles.
             var semComposite_PrimaryInfill = slot_CompositeInfill != null && sem_CompositeInfill != null ?
                     new SEMCompositeTotal(
                         slot_CompositeInfill,
-                        new ExtruderCTotal(extruderCs.SingleOrDefault(ep => ep.Id == sem_CompositeInfill.ExtruderCId)),
-                        new CompositeTotal(composites.SingleOrDefault(p => p.Id == sem_CompositeInfill.CompositeId)))
+                        new ExtruderCTotal(TrySingleReferenced(extruderCs, sem_CompositeInfill.ExtruderCId, ep => ep.Id == sem_CompositeInfill.ExtruderCId)),
+                        new CompositeTotal(TrySingleReferenced(composites, sem_CompositeInfill.CompositeId, p => p.Id == sem_CompositeInfill.CompositeId)))
                     : null;
 
             // Same rule as the composite infill role, driven by InfillFSemId through
@@ -150,8 +161,8 @@
             var semComposite_Support = slot_CompositeSupport != null && sem_CompositeSupport != null ?
                     new SEMCompositeTotal(
                         slot_CompositeSupport,
-                        new ExtruderCTotal(extruderCs.SingleOrDefault(ep => ep.Id == sem_CompositeSupport.ExtruderCId)),
-                        new CompositeTotal(composites.SingleOrDefault(p => p.Id == sem_CompositeSupport.CompositeId)))
+                        new ExtruderCTotal(TrySingleReferenced(extruderCs, sem_CompositeSupport.ExtruderCId, ep => ep.Id == sem_CompositeSupport.ExtruderCId)),
+                        new CompositeTotal(TrySingleReferenced(composites, sem_CompositeSupport.CompositeId, p => p.Id == sem_CompositeSupport.CompositeId)))
                     : null;
             #endregion
 
